The level setup only happens once, inside Start, and always reads the level from the saved preferences. Restarting the current level or switching to another one means reloading the whole scene, because nothing else can put the vehicles back on their spawns and reset the placing markers. A level with no entry in one of the spawn lists also fails halfway, after the markers are hidden and sometimes after a vehicle has moved. The setup should be callable for any level at any time. A level the lists cannot serve should be refused with a clear message before anything changes.

Today Start does all of the level work inline. It logs `Preferences.Instance.Level` and hides every entry of `truckSpawns` and `placingSpawns`. It then picks a vehicle through an if/else chain: level 3 moves `GameManager.PlayerTruck`, levels 4 and 5 move `GameManager.PlayerRolar`, and anything else moves `GameManager.PlayerPainter`. That vehicle goes to `truckSpawns[Level - 1]`, and the excavator goes to `playerSpawns[Level - 1]`. Finally the matching placing marker is shown and stored in `TargetPlacingSpawn`. Every step reads the level from preferences again, and the only entry point is Unity's Start.

That gives two real gaps. First, a restart or a level switch inside the running scene cannot reuse any of this. The only way back to a clean layout is to reload the scene so that Start runs again. Second, the chain indexes three lists without checking them. Take level 6 with five entries per list. All truck and placing markers are hidden, then `truckSpawns[5]` throws the list's own ArgumentOutOfRangeException. The scene is left with no placing marker visible and a stale `TargetPlacingSpawn`. If only `playerSpawns` is short, it is worse: the vehicle has already moved and `TargetTruckSpawn` already points at the new spawn before the excavator lookup throws.

I want a public method that takes the level as a parameter and does the whole setup. Start keeps its log line and then calls that method with `Preferences.Instance.Level`, so the scene-start behaviour is unchanged. The method computes `index = level - 1` once. It first checks that the index is at least zero and below the count of all three lists. Only after that does it hide markers or move anything. For a bad level it still throws ArgumentOutOfRangeException, the same exception type Start produces today. The difference is that the message names the level and the three list counts, and the scene is left exactly as it was. Level 6 with five entries each now gives "Level 6 has no entry in every spawn list (truck 5, player 5, placing 5)." with no marker hidden. I prefer throwing to logging and returning: a bad level is a setup mistake in the inspector, and quietly doing nothing would hide it.

The vehicle choice moves into a small static helper that maps a level to a Transform. It uses a switch: case 3 returns the truck, cases 4 and 5 share the roller, and the default returns the painter. This folds together the four branch bodies the chain has now, including the two identical copies for levels 4 and 5. Returning `.transform` keeps me independent of whatever type the GameManager fields have, since the current code already calls `.transform` on each of them. The excavator is still placed afterwards, and the comment about it moves with the helper.

I considered keeping the chain and only wrapping Start's body. The chain repeats the same index expression and the same two assignment lines four times, though, and a reusable method is where that repetition would keep growing. The order inside each placement stays as it is today. The level's vehicle gets position then rotation, and the excavator gets rotation then position.

Repeated calls are safe because the method begins by hiding every truck and placing marker. A switch from level 2 to level 4 hides marker 2 and shows marker 4. `TargetTruckSpawn`, `TargetPlayerSpawn` and `TargetPlacingSpawn` are overwritten with the new level's entries. Level 0 or a negative level fails the lower bound and throws before any change. The header comment says this runs at scene start and that the lists need Level entries, so I update it to describe the on-demand call and the early rejection.

For a valid level, nothing a caller sees changes. With five entries per list and level 3, both versions use index 2. Both move the truck to `truckSpawns[2]` and the excavator to `playerSpawns[2]`, and leave only `placingSpawns[2]` active. The existing gameplay tests already check these positions and that exactly the placing marker at `level - 1` is active, and they should keep passing. The example program's lists built by `Add` are served the same way.

Tests should cover a few new cases. Calling the new method a second time with another level should move the right vehicle and leave only that level's placing marker active. A level beyond the list length should throw ArgumentOutOfRangeException, and every marker's active state and every vehicle position should stay the same. A setup where `playerSpawns` is one entry short should leave the truck where it was, which today it does not.

@@ -1,9 +1,12 @@
 /*
- * Positions the level's vehicles at scene start by taking, from spawn lists filled in the
- * inspector, the entry at index Level minus one, so level 3 uses truckSpawns[2]. All truck and
- * placing markers are hidden first. Then only the current level's placing marker is shown again
- * and published through TargetPlacingSpawn. It reads GameManager's static vehicle fields, so those
- * must already be assigned when this Start runs, and each list needs at least Level entries.
+ * Positions the level's vehicles by taking, from spawn lists filled in the inspector, the entry
+ * at index Level minus one, so level 3 uses truckSpawns[2]. This runs at scene start for the
+ * saved level and can be run again through PlaceForLevel, for example to restart a level or to
+ * switch to another one without reloading the scene. All truck and placing markers are hidden
+ * first. Then only the given level's placing marker is shown again and published through
+ * TargetPlacingSpawn. It reads GameManager's static vehicle fields, so those must already be
+ * assigned when this runs. A level without an entry in every list is rejected with an
+ * ArgumentOutOfRangeException before anything is hidden or moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,23 @@
     void Start()
     {
         Debug.Log(Preferences.Instance.Level);
+        PlaceForLevel(Preferences.Instance.Level);
+    }
+
+    /// <summary>
+    /// Hides every truck and placing marker, moves the level's vehicle and the excavator to their
+    /// spawns and shows only the level's placing marker. Can be called again at any time.
+    /// </summary>
+    public void PlaceForLevel(int level)
+    {
+        int index = level - 1;
+        if (index < 0 || index >= truckSpawns.Count || index >= playerSpawns.Count || index >= placingSpawns.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                "Level " + level + " has no entry in every spawn list (truck " + truckSpawns.Count +
+                ", player " + playerSpawns.Count + ", placing " + placingSpawns.Count + ").");
+        }
+
         foreach (Transform spawn in truckSpawns)
         {
             spawn.gameObject.SetActive(false);
@@ -32,39 +52,32 @@
         {
             spawn.gameObject.SetActive(false);
         }
-        // The vehicle moved to the truck spawn depends on the level. The excavator is always
-        // placed at its player spawn afterwards.
-        if (Preferences.Instance.Level == 3)
-        {
-            TargetTruckSpawn = truckSpawns[Preferences.Instance.Level - 1].transform;
-            GameManager.PlayerTruck.transform.position = TargetTruckSpawn.position;
-            GameManager.PlayerTruck.transform.rotation = TargetTruckSpawn.rotation;
-        }
-        else if (Preferences.Instance.Level == 4)
-        {
-            TargetTruckSpawn = truckSpawns[Preferences.Instance.Level - 1].transform;
-            GameManager.PlayerRolar.transform.position = TargetTruckSpawn.position;
-            GameManager.PlayerRolar.transform.rotation = TargetTruckSpawn.rotation;
-        }
-        else if (Preferences.Instance.Level == 5)
-        {
-            TargetTruckSpawn = truckSpawns[Preferences.Instance.Level - 1].transform;
-            GameManager.PlayerRolar.transform.position = TargetTruckSpawn.position;
-            GameManager.PlayerRolar.transform.rotation = TargetTruckSpawn.rotation;
-        }
-        else
-        {
-            TargetTruckSpawn = truckSpawns[Preferences.Instance.Level - 1].transform;
-            GameManager.PlayerPainter.transform.position = TargetTruckSpawn.position;
-            GameManager.PlayerPainter.transform.rotation = TargetTruckSpawn.rotation;
-        }
+        TargetTruckSpawn = truckSpawns[index].transform;
+        Transform vehicle = VehicleForLevel(level);
+        vehicle.position = TargetTruckSpawn.position;
+        vehicle.rotation = TargetTruckSpawn.rotation;
 
-        TargetPlayerSpawn = playerSpawns[Preferences.Instance.Level - 1].transform;
+        TargetPlayerSpawn = playerSpawns[index].transform;
         GameManager.PlayerExcavator.transform.rotation = TargetPlayerSpawn.rotation;
         GameManager.PlayerExcavator.transform.position = TargetPlayerSpawn.position;
 
-        placingSpawns[Preferences.Instance.Level - 1].gameObject.SetActive(true);
-        TargetPlacingSpawn = placingSpawns[Preferences.Instance.Level - 1].transform;
+        placingSpawns[index].gameObject.SetActive(true);
+        TargetPlacingSpawn = placingSpawns[index].transform;
+    }
+    // The vehicle moved to the truck spawn depends on the level. The excavator is always
+    // placed at its player spawn afterwards.
+    static Transform VehicleForLevel(int level)
+    {
+        switch (level)
+        {
+            case 3:
+                return GameManager.PlayerTruck.transform;
+            case 4:
+            case 5:
+                return GameManager.PlayerRolar.transform;
+            default:
+                return GameManager.PlayerPainter.transform;
+        }
     }
     void Update()
     {
